Once a player lowers the top bar, it stays down over the table until they press button_push. During a hand that means a forgotten menu keeps covering the play area. The bar should raise itself after about eight seconds without a menu press while the game state is 1 through 4, with a visible hint on button_push in the last two seconds. Using leave, settings, help or auto-play should start the wait again. Outside those states the bar should stay down as it does now. The wait should be adjustable per scene, including off, and manual raising and lowering must keep working as before.

The bar has two heights, and PressHideClick picks between them from the name of the clicked object. button_push sends it to y 57, while button_get and any other name send it to y -225. The method then starts a half-second tween, switches button_exit and button_get, and is done. Nothing records that the bar is now down, so nothing can decide later that it has been down too long.

That is the whole cause. The class already has HideTopBar, which does exactly what a press of button_push does by handing that button to PressHideClick. The action I need exists. What is missing is something that remembers the bar is lowered, measures how long the player has left it alone, and calls HideTopBar at the right moment.

I keep that memory in the component: a flag saying the wait is armed and a float with the seconds left. Update returns at once when the flag is off, so a raised bar costs one comparison per frame. A scheduled call through Invoke would be shorter, but every menu press would have to cancel and reschedule it, the wait could not be held back between hands without polling anyway, and it could not drive a warning in the last seconds. A countdown in Update covers all three with one value.

The wait matters only while the table is in use. LeaveClick already has a test for that: GameState from 1 through 4 inclusive, which decides with WatchMark whether leaving needs confirmation. I move the state part into IsInPlay and use it in both places, so the two cannot drift apart. The WatchMark part stays in LeaveClick, because a menu in the way is equally in the way for someone watching.

Outside those states I refill the wait on every frame rather than freezing it. If a player lowers the bar at state 0 and leaves it there, it stays down exactly as it does today. When the state reaches 1, they get the full eight seconds instead of whatever was left over, so the menu never snaps shut as the hand begins.

Concretely, take a player at state 2 who presses button_get and then does nothing. Under the present code y becomes -225, button_exit is shown, and that remains true a minute later. Under the new code the same press gives the same y and the same buttons, and arms an eight second wait. With frames of 0.5 seconds, the sixteenth frame brings the remainder to zero, HideTopBar runs, y goes to 57 and button_get is shown again.

A bar that moves without notice is irritating if the player is just reaching for it, so the last two seconds pulse button_push. The pulse comes from the time left: at 2 seconds the scale is unchanged, at 1.5 seconds the sine is at its top and the button is 1.15 times its size, and at 1 second it is back to normal. I store the button's own scale in Start and multiply from that, so pulses never accumulate and a prefab scale other than one is respected.

Any press in the menu shows the player is still there, so LeaveClick, SetClick, HelpClick and RobotClick all refill the wait. In RobotClick I do this ahead of the check that ignores states below 1, because the press is activity even when auto-play does not change. The refill does nothing unless the wait is armed. That matters because RobotClick is also called directly with a null argument on a bar nobody has lowered, and such a call has to behave just as it does now.

Opening the settings or help panel could have raised the bar immediately instead. I prefer the refill, because today a player can open help and then settings without lowering the bar again, and an instant raise would take that away. The bar simply goes up behind the panel if the player stays in it longer than the wait.

Leaving the table needs care, since Update now reads MaJiangGameModule.Instance while the wait is armed. ExitGame hands over to scene management, and a frame or two probably still runs before this object is destroyed. I disarm the wait at the top of ExitGame, ahead of the two existing calls. ExitGame is static and is also used from the game's root panel, so doing it there covers that route as well as LeaveClick, and it goes through mSelf only when an instance is alive.

In PressHideClick the three name cases must keep their exact results. button_push gives a raised bar with button_get shown; button_get gives a lowered bar with button_exit shown; any other name gives a lowered bar with button_get shown. Two direct comparisons produce the same pair of flags as the present branches. The movement goes into SlideBar, with the heights and the duration as named constants holding the same values, and only y is altered in the position as before.

The wait length is a public field, in the same manner as RemainLabel, so a scene can set its own value. A value of zero or less never raises the bar, which gives anyone who wants the present behaviour a way to keep it. A value under two seconds means the button pulses for the entire wait, which is acceptable, though the first pulse then starts partway through its swing.

Two limits are worth stating. The countdown uses Time.deltaTime, so it stops if the game's time scale is zero, which seems right for a paused table. A finger already resting on a menu button when the time runs out does not hold the bar, because only completed clicks count as activity. The pulse makes that unlikely to surprise anyone, and tracking raw touches would bring input handling into a class that otherwise only receives clicks.

Tests should lower the bar at a state between 1 and 4, advance a little under eight seconds and find it still down, then pass the limit and find y heading to 57 with button_exit inactive. They should also press settings midway and see the full wait begin again, hold the state at 0 and see no movement, and set the wait to zero with the same result. One more should check that button_push is back at its own scale after a press during the warning. The three name cases of PressHideClick deserve a check of their own, as do the boundary states 0, 1, 4 and 5.

@@ -4,6 +4,8 @@
  * set in Start and cleared in OnDestroy, so static members such as Remain, RemainShow and SetPower
  * touch the UI only while an instance is alive. Auto-play state lives in the static isTrust,
  * flipped by RobotClick and overwritten from server MsgTrustBtn messages for the local seat.
+ * While a hand is in play, a lowered bar that gets no menu press for AutoFoldSeconds raises itself
+ * again, and button_push pulses shortly before it does.
  */
 using Eldeto.Game.MaJiang.Base;
 using MsgBase = EvtaLin.DouNiu.Base.MsgBase;
@@ -23,6 +25,43 @@
     /// </summary>
     Dictionary<string, GameObject> ObjList;
     private static TopBar mSelf;
+
+    /// <summary>
+    /// Local heights the bar slides between: raised leaves the table free, lowered opens the menu.
+    /// </summary>
+    private const float RaisedY = 57f;
+    private const float LoweredY = -225f;
+    /// <summary>
+    /// 菜单条滑动一次所用的秒数
+    /// </summary>
+    private const float SlideSeconds = 0.5f;
+    /// <summary>
+    /// Length of the warning at the end of the wait, during which button_push pulses.
+    /// </summary>
+    private const float WarnSeconds = 2f;
+    /// <summary>
+    /// How much button_push grows at the top of a pulse, as a share of its own scale.
+    /// </summary>
+    private const float PulseGrow = 0.15f;
+
+    /// <summary>
+    /// 菜单放下后，无操作多少秒自动收起。Zero or less never raises the bar by itself.
+    /// </summary>
+    public float AutoFoldSeconds = 8f;
+    /// <summary>
+    /// True from the moment a click lowers the bar until it is raised or the table is left.
+    /// </summary>
+    private bool isFoldArmed = false;
+    /// <summary>
+    /// Seconds left before the bar raises itself; only meaningful while isFoldArmed is true.
+    /// </summary>
+    private float foldLeft = 0f;
+    private bool isFoldWarning = false;
+    /// <summary>
+    /// The scale button_push has in the scene, which every pulse starts from and returns to.
+    /// </summary>
+    private Vector3 pushScale = Vector3.one;
+
     void Start()
     {
         mSelf = this;
@@ -34,6 +73,46 @@
         ObjList["button_get"] = transform.Find("button_get").gameObject;
         ObjList["button_exit"] = transform.Find("button_exit").gameObject;
         ObjList["power"] = transform.Find("power/progress").gameObject;
+
+        pushScale = ObjList["button_push"].transform.localScale;
+    }
+
+    /// <summary>
+    /// 菜单放下期间的自动收起倒计时
+    /// </summary>
+    void Update()
+    {
+        if (!isFoldArmed)
+        {
+            return;
+        }
+        // With no hand in play the menu is in nobody's way, so the wait is kept full and starts
+        // from the top once play begins.
+        if (AutoFoldSeconds <= 0f || !IsInPlay())
+        {
+            RestartFold();
+            return;
+        }
+
+        foldLeft -= Time.deltaTime;
+        if (foldLeft <= 0f)
+        {
+            HideTopBar();
+            return;
+        }
+        if (foldLeft <= WarnSeconds)
+        {
+            PulseFoldWarning();
+        }
+    }
+
+    /// <summary>
+    /// Game states 1 through 4 inclusive count as a hand in play.
+    /// </summary>
+    static bool IsInPlay()
+    {
+        int state = (int)MaJiangGameModule.Instance.GameState;
+        return state >= 1 && state <= 4;
     }
 
     void OnDestroy()
@@ -52,10 +131,9 @@
     /// <param name="obj"></param>
     public void LeaveClick(GameObject obj)
     {
+        KeepMenuOpen();
         //非旁观者离开时
-        if ((int)MaJiangGameModule.Instance.GameState >= 1 &&
-            (int)MaJiangGameModule.Instance.GameState <= 4 &&
-            GamingData.WatchMark != 2)
+        if (IsInPlay() && GamingData.WatchMark != 2)
         {
             // Game states 1 through 4 inclusive, for a player whose WatchMark is not 2, open the
             // leave confirmation instead of exiting at once.
@@ -74,6 +152,11 @@
     /// </summary>
     public static void ExitGame()
     {
+        // The countdown reads the game state each frame, so it ends before the table is torn down.
+        if (mSelf != null)
+        {
+            mSelf.DisarmFold();
+        }
         MaJiangGameModule.Instance.SetLastServer();
         XLCH_SceneManage.Instance.ExitGameTable();
     }
@@ -84,6 +167,7 @@
     /// <param name="obj"></param>
     public void SetClick(GameObject obj)
     {
+        KeepMenuOpen();
         Setting.Show();
     }
 
@@ -93,6 +177,7 @@
     /// <param name="obj"></param>
     public void HelpClick(GameObject obj)
     {
+        KeepMenuOpen();
         helpPan.Show();
     }
 
@@ -102,6 +187,7 @@
     /// <param name="obj"></param>
     public void RobotClick(GameObject obj)
     {
+        KeepMenuOpen();
         // States below 1 ignore the click, so isTrust is not flipped there.
         if ((int)MaJiangGameModule.Instance.GameState < 1)
         {
@@ -132,56 +218,120 @@
         // Battery level is refreshed on each toggle, throttled by SetPlatformInfo to once per ten
         // seconds.
         SetPlatformInfo();
-        bool isPush = false;
-        bool isExit = false;
-        // button_push raises the bar to y 57 and shows button_get; button_get lowers it to y -225
-        // and shows button_exit; any other name also lowers it, with button_get shown.
-        if (obj.name == "button_push")
-        {
-            isPush = true;
-            isExit = false;
-        }
-        else if (obj.name == "button_get")
-        {
-            isPush = false;
-            isExit = true;
-        }
+        // button_push raises the bar and shows button_get; button_get lowers it and shows
+        // button_exit; any other name also lowers it, with button_get shown.
+        bool isPush = obj.name == "button_push";
+        bool isExit = obj.name == "button_get";
+        SlideBar(isPush, isExit);
+
+        // Every lowered position gets the countdown, whichever button led to it.
+        if (isPush)
+        {
+            DisarmFold();
+        }
+        else
+        {
+            ArmFold();
+        }
+        
+
+    }
+    /// <summary>
+    /// Static, so the throttle carries over to later instances; starting at zero means the first
+    /// call always reads the battery.
+    /// </summary>
+    private static long _LastGetPlatform = 0;
+    /// <summary>
+    /// 获取电池电量
+    /// </summary>
+    void SetPlatformInfo()
+    {
+        // DateTime ticks are 100 ns, so 1000*100000 ticks is 10 seconds.
+        if (System.DateTime.Now.Ticks-_LastGetPlatform<1000*100000)
+        {
+            return;
+        }
+        SetPower(HelperPlatform.GetPower());
+        _LastGetPlatform = System.DateTime.Now.Ticks;
+    }
+    /// <summary>
+    /// 收起来顶部菜单条上的正在计算时菜单方法。
+    /// </summary>
+    void HideTopBar()
+    {
+        // Same effect as clicking button_push.
+        PressHideClick(ObjList["button_push"]);
+    }
+
+    /// <summary>
+    /// 滑动菜单条并切换按钮
+    /// </summary>
+    /// <param name="isPush">true raises the bar, false lowers it</param>
+    /// <param name="isExit">true shows button_exit, false shows button_get</param>
+    void SlideBar(bool isPush, bool isExit)
+    {
         Vector3 pos = this.transform.localPosition;
-        pos.y = isPush ? 57 : -225;
-        // Only y changes; the 0.5 second tween keeps the current x and z.
-        TweenPosition tp = TweenPosition.Begin(this.gameObject, 0.5f, pos);
+        pos.y = isPush ? RaisedY : LoweredY;
+        // Only y changes; the tween keeps the current x and z.
+        TweenPosition tp = TweenPosition.Begin(this.gameObject, SlideSeconds, pos);
         tp.method = UITweener.Method.BounceIn;
         ObjList["button_exit"].SetActive(isExit);
         ObjList["button_get"].SetActive(!isExit);
-        
-
-    }
-    /// <summary>
-    /// Static, so the throttle carries over to later instances; starting at zero means the first
-    /// call always reads the battery.
-    /// </summary>
-    private static long _LastGetPlatform = 0;
-    /// <summary>
-    /// 获取电池电量
-    /// </summary>
-    void SetPlatformInfo()
-    {
-        // DateTime ticks are 100 ns, so 1000*100000 ticks is 10 seconds.
-        if (System.DateTime.Now.Ticks-_LastGetPlatform<1000*100000)
-        {
-            return;
-        }
-        SetPower(HelperPlatform.GetPower());
-        _LastGetPlatform = System.DateTime.Now.Ticks;
-    }
-    /// <summary>
-    /// 收起来顶部菜单条上的正在计算时菜单方法。
-    /// </summary>
-    void HideTopBar()
-    {
-        // Same effect as clicking button_push.
-        PressHideClick(ObjList["button_push"]);
-    }
+    }
+
+    #region 菜单自动收起
+    void ArmFold()
+    {
+        isFoldArmed = true;
+        RestartFold();
+    }
+
+    void DisarmFold()
+    {
+        isFoldArmed = false;
+        EndFoldWarning();
+    }
+
+    void RestartFold()
+    {
+        foldLeft = AutoFoldSeconds;
+        EndFoldWarning();
+    }
+
+    /// <summary>
+    /// Called by every menu button: a press gives the player the full wait again. Does nothing
+    /// while the bar is raised.
+    /// </summary>
+    void KeepMenuOpen()
+    {
+        if (isFoldArmed)
+        {
+            RestartFold();
+        }
+    }
+
+    /// <summary>
+    /// 即将收起时让 button_push 缩放提示
+    /// </summary>
+    void PulseFoldWarning()
+    {
+        isFoldWarning = true;
+        // One pulse per second, starting from the normal size when the warning begins.
+        float passed = WarnSeconds - foldLeft;
+        float grow = Mathf.Abs(Mathf.Sin(passed * Mathf.PI)) * PulseGrow;
+        ObjList["button_push"].transform.localScale = pushScale * (1f + grow);
+    }
+
+    void EndFoldWarning()
+    {
+        if (!isFoldWarning)
+        {
+            return;
+        }
+        isFoldWarning = false;
+        ObjList["button_push"].transform.localScale = pushScale;
+    }
+    #endregion 菜单自动收起
 
     private static int _Remain = 0;
     public UILabel RemainLabel;
